Background loops that wait for a deadline cannot be interrupted when the program is told to stop. The only stop signals are a flag to poll and an event, so a worker in the middle of a sleep notices the shutdown only once that sleep ends, which can be seconds later. We want waits that end promptly on program stop or on a caller's own cancellation and that tell the caller which outcome occurred. Background work started through the task holder should be able to receive the same stop signal. Existing sleeps, task starts and stop notifications must keep behaving as they do today.

The stop signal today has two forms. OnStopping sets IsStopping to true and then raises the Stopping event inside a try block. A flag suits code that is running and can look at it, and an event suits code that can react from another thread. Neither helps a thread that is asleep, because nothing wakes it.

The sleep path shows why that matters. Sleep passes at most 10000 to _Sleep, and shorter times go through as an int. Whatever the backend does there, the call takes only a number, so no outside signal can reach it. SleepWait compares the deadline with AM.Now, returns false if the deadline has passed, and otherwise hands the remaining milliseconds to SleepD and returns true. It never looks at IsStopping, so a loop on SleepWait alone carries on until its deadline.

Take a worker that loops on SleepWait with a deadline 25 seconds away, and a stop that arrives after 3 seconds. SleepD probably ends in Sleep and its cap, so the rounds are about 10, 10 and 5 seconds, and the loop ends some 22 seconds after the stop. If the caller adds its own check of IsStopping to the loop, it still sits out the first round, which is about 7 seconds too long. The delay comes from the sleep itself, so better polling by callers cannot remove it.

The natural carrier for this signal is a CancellationToken. The file already works with tokens in StartTask, whose act argument takes a CancellationToken, so callers know the type. I add one private source that lives as long as the program and expose its token as StoppingToken beside IsStopping. The flag stays a plain public field with the same name and meaning, since other code probably reads it.

One limit follows from that field being public and writable. Code that assigns IsStopping directly, without going through OnStopping, does not cancel the token. I could turn the field into a property that does both, but that changes the kind of member and gives a simple assignment side effects. I would rather say in the comment that OnStopping is what cancels the token.

Inside OnStopping the order needs some thought. The flag goes first, as now. The token is cancelled next, and only then is the event raised. If the event came first, a Stopping handler that waits for a worker to finish would wait for something that has not yet been told to stop. Cancelling first means the worker is already on its way out when the handler runs. The price is that callbacks registered on the token run synchronously before the event, so a slow callback delays the handlers.

Cancel can also throw, because it gathers exceptions from registered callbacks. If that went into the existing try block, a bad callback would stop the Stopping event from being raised at all, which would be a regression for every current subscriber. So the cancel gets its own AM.Catch, which logs the failure and lets the event go ahead. A second call to OnStopping finds the source already cancelled, does nothing there, and raises the event again just as it does now.

For the sleep itself I add a Sleep overload that takes a token and waits on the token's WaitHandle. It returns true when the full time has gone by and false when the token ended the wait. It keeps the 10000 cap, so the two forms agree on how long one call may last. The other route is to keep calling _Sleep in short slices and check the token between them. That trades wake-ups for latency and still reacts late by up to one slice, while the handle reacts at once and costs nothing while idle. It does bypass the backend sleep delegate, so the summary at the top of the file needs to say so.

Negative times deserve a decision. In the present Sleep a value of -1 goes straight to _Sleep, and on a plain thread sleep that means forever. For the new overload I clamp to zero, because a negative remaining time means there is nothing left to wait for. Sleep(-1, token) therefore returns at once, with true if the token is still live and false if it is already cancelled. The one-argument Sleep is untouched.

On top of that come two deadline helpers. A SleepWait overload with a token keeps the one-round contract and returns false when the deadline has passed or when the token is cancelled. That alone leaves the caller to work out which happened, so SleepUntil runs the rounds and answers directly: true means the deadline was reached, false means the wait was cancelled. With the same 25 second deadline and a stop after 3 seconds, SleepUntil returns false at about 3 seconds. With no stop it goes through the 10, 10 and 5 second rounds and returns true. If the cancellation lands just as the deadline passes, it reports false, which is the safer answer for a worker that is about to start another cycle.

Work started through an ITask holder needs the signal as well. The existing StartTask takes the source from the caller, so each caller would have to link it to the stop token by hand. A new overload without that argument creates a source linked to StoppingToken and passes it to the existing method. The holder then carries a source that can still be cancelled on its own, and a program stop cancels it too. The argument counts differ, so present calls keep binding to the method they use now.

A linked source keeps a registration on its parent, and here the parent lives for the whole program. Without disposal, every restarted task would leave one behind. Disposing inside the work delegate is not enough, because a task whose token is already cancelled never runs its delegate. I therefore dispose in a continuation, which also runs for a cancelled task. A late Cancel on a disposed source throws, and the code that cancels through the holder probably swallows that, but this should be checked.

Cancelled work should also end quietly. The existing StartTask ends by throwing any exception it has kept, so work that calls ThrowIfCancellationRequested would probably turn an ordinary shutdown into a logged error. In the new overload I catch OperationCanceledException, but only when the token really is cancelled. An OperationCanceledException that comes from an unrelated source still goes through the existing path. The caller-supplied form of StartTask keeps its current treatment of that exception.

A test should pin down that Sleep with a token returns false well before its time when cancelled and true otherwise, and that SleepUntil tells the two outcomes apart, including for a token cancelled beforehand. It should check that the Stopping event still fires when a callback on the token throws, and that StoppingToken is already cancelled when a handler runs. For the new StartTask, a stop has to end the work, and cancelling the holder's own source must leave StoppingToken alone. Because the stop source cannot be reset, cases that call OnStopping need to run last or in their own process. On Windows something outside still has to call OnStopping; the handler that does it here is tied to the Crestron program status event.

@@ -6,7 +6,8 @@
  * user directory, and finally hashes the MAC into MAC_MD5, which encode and decode depend on. The
  * remaining helpers build on those delegates: task and invoke wrappers that log rather than throw,
  * file and directory utilities, a delimiter-based stream reader, JSON shortcuts and array
- * builders.
+ * builders. The cancellable sleeps are the one exception to the backend sleep: they wait on a
+ * CancellationToken, so that StoppingToken or a caller's own token can end them early.
  */
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronIO;
@@ -52,6 +53,19 @@
         static ushort _debugState;
 
         public static bool IsStopping = false;
+
+        /// <summary>
+        /// Cancelled once by OnStopping and never reset or disposed, so it lives as long as the
+        /// program.
+        /// </summary>
+        private static readonly CancellationTokenSource stopping_cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Token form of IsStopping, for waits that must end as soon as the program stops. Only
+        /// OnStopping cancels it; assigning IsStopping directly does not.
+        /// </summary>
+        public static CancellationToken StoppingToken => stopping_cts.Token;
+
         /// <summary>
         /// A -1 ms span, used by newTimer as the period for a timer that fires only once.
         /// </summary>
@@ -127,6 +141,17 @@
                 _Sleep(10000);
             else
                 _Sleep((int)timeOutMs);
+        }
+
+        /// <summary>
+        /// Cancellable form of Sleep with the same cap of 10000 ms. It waits on the token's handle
+        /// because the backend sleep cannot be interrupted. Returns true after the full time and
+        /// false as soon as the token is cancelled; a negative time counts as 0.
+        /// </summary>
+        public static bool Sleep(double timeOutMs, CancellationToken token)
+        {
+            var ms = (int)Math.Max(0, Math.Min(10000, timeOutMs));
+            return !token.WaitHandle.WaitOne(ms);
         }
 
         public static void Notice(string msg)
@@ -332,7 +357,8 @@
                             : AMModes.Cres4;
 
                         // Translates the Crestron Stopping program event into AM.OnStopping, which
-                        // sets IsStopping and raises the public Stopping event.
+                        // sets IsStopping, cancels StoppingToken and raises the public Stopping
+                        // event.
                         CrestronEnvironment.ProgramStatusEventHandler += eventType =>
                         {
                             if (eventType == eProgramStatusEventType.Stopping)
@@ -523,13 +549,17 @@
         #region Stopping piblic Event
         public static event EventHandler Stopping;
         /// <summary>
-        /// IsStopping is set before the event is raised so handlers and polling loops already see
-        /// it. A throwing handler is logged, and handlers after it in the invocation list are not
-        /// called.
+        /// IsStopping is set and StoppingToken is cancelled before the event is raised, so handlers
+        /// and polling loops already see the stop and sleeping workers are already waking up when a
+        /// handler waits for them. A throwing handler is logged, and handlers after it in the
+        /// invocation list are not called.
         /// </summary>
         public static void OnStopping()
         {
             IsStopping = true;
+            // Cancel runs the callbacks registered on the token and rethrows their exceptions; its
+            // own catch keeps a bad callback from suppressing the Stopping event.
+            AM.Catch(() => stopping_cts.Cancel(), "OnStopping token");
             try
             {
                 if (Stopping != null)
@@ -600,6 +630,36 @@
                 return false;
             AM.SleepD((timeout - now).TotalMilliseconds);
             return true;
+        }
+
+        /// <summary>
+        /// One cancellable round toward the deadline, at most 10 s long. Returns false once the
+        /// deadline has passed or the token is cancelled, so callers can loop on it and do work
+        /// between rounds.
+        /// </summary>
+        public static bool SleepWait(DateTime timeout, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return false;
+            var now = AM.Now;
+            if (timeout <= now)
+                return false;
+            return AM.Sleep((timeout - now).TotalMilliseconds, token);
+        }
+
+        /// <summary>
+        /// Waits the whole way to the deadline, however far off it is. Returns true when the
+        /// deadline was reached and false when the token was cancelled. Example: a deadline 25 s
+        /// away with StoppingToken returns false after 3 s if the program stops then, and true
+        /// after 25 s otherwise.
+        /// </summary>
+        public static bool SleepUntil(DateTime timeout, CancellationToken token)
+        {
+            while (AM.SleepWait(timeout, token))
+            {
+                // each round sleeps at most 10 s
+            }
+            return !token.IsCancellationRequested;
         }
 
         #region DefaultFunction
@@ -931,6 +991,31 @@
             return res;
         }
 
+        /// <summary>
+        /// StartTask with a source of its own that is linked to StoppingToken: act's token is
+        /// cancelled either through the holder or when the program stops. Work that ends with an
+        /// OperationCanceledException after its token was cancelled finishes silently.
+        /// </summary>
+        public static Task StartTask(this ITask task, Action<CancellationToken> act, string msg)
+        {
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(StoppingToken);
+            var res = task.StartTask(cts, k =>
+            {
+                try
+                {
+                    act(k);
+                }
+                catch (OperationCanceledException) when (k.IsCancellationRequested)
+                {
+                    // expected end of cancelled work
+                }
+            }, msg);
+            // Releases the link to StoppingToken. A continuation also runs when the token was
+            // already cancelled and the work itself never started.
+            res.ContinueWith(t => cts.Dispose());
+            return res;
+        }
+
 
 
 
